A payment can die silently today. If the pay request lacks its role or product details, or anything else goes wrong while the order request is being built, the error is only logged. The same happens if opening the browser cashier throws after the order was created, or if the order service hands back a success with no cashier address. In each case the game never hears that the trade is over and keeps waiting. Every payment attempt should end in exactly one outcome: the cashier opens, or the trade ends as a failure with a readable reason.

Pay has one try block. It stores the request in currentPayInfo, fills an OrderRequest field by field from payInfo, roleInfo and productInfo, and hands the request to APIClient.CreateOrder with OnOrderCreatedCallback as the continuation. The catch only writes "tank pay fail" and the exception text to the debug log. The comment above the CreateOrder call says Pay itself reports nothing, and that is accurate: a local failure leaves no trace outside the log. The game called Pay and waits for a trade result that never arrives.

The most likely failure is a null reference. The request reads payInfo.roleInfo.roleId, payInfo.roleInfo.roleName, payInfo.roleInfo.zoneId, payInfo.productInfo.productId and productName. A missing roleInfo or productInfo throws on the first of those reads, and no order is created. The catch then swallows it. Take a PayInfo whose productInfo is null. Today currentPayInfo becomes that object and the role fields copy fine. Reading productInfo.productId throws NullReferenceException, the log gets "tank pay fail System.NullReferenceException: ...", and nothing else happens. Under the new code the same input logs "tank pay invalid: product info is missing" and calls OnTradeEnd with RESULT_FAIL and "product info is missing". CreateOrder is never reached.

The callback side has the same gap. When the state is SUCCEED, the callback builds a PayItem from BrariRixAccountData.Deserialize(YwAccountDataStr), the iOS plan id, app id and key from XGKSConfig, and the response's cashierUrl and tradeNo. It then calls KSPayment.prepareAndPayWithPCCashierExtraInfo. None of this is guarded. If deserializing the account data or opening the cashier throws, the exception escapes into whatever invoked the callback inside APIClient. The order then exists on the server, but the game is never told the trade ended. A SUCCEED response with an empty cashierUrl is passed to the cashier as is, and no check ever asks whether there is a page to open.

The pattern for ending a trade already exists in this method. ORDER_REPEATED ends it with CUSTOMIZE_RESULT_BUSINESS_ERR, and every other state ends it with RESULT_FAIL carrying response.GetMsg(). So the game already handles OnTradeEnd with a RESULT_FAIL status and a message. I reuse exactly that for every local failure instead of inventing a new status or a new channel. A small private helper wraps the call so that each failure site reads the same and the status code appears in one place. The else branch uses the helper too, and its behaviour does not change: same code, same message.

For Pay I split the work into three steps: check the request, build the order request, send it. The check returns a short reason string, or null when the request is usable. It rejects a null payInfo, a null roleInfo, a null productInfo and an empty orderNo. The orderNo check matters more than it looks. KSCallbackImpl reports cancel, fail, other and success for the order by joining the app id, the app key and currentPayInfo.orderNo, so an order without a cp order number would produce results nobody can match. The field-by-field copy moves into its own builder method unchanged. The keys "XG_APP_ID", "XG_APP_KEY" and "XgChannelId" and the fields they carry stay exactly as they are, because the order service probably relies on them. The only change is that Pay now reads as validate, build, send.

An alternative the code itself suggests is to keep everything in the single try block and add an OnTradeEnd call to the catch. I do that as well, as a last resort. I don't rely on it alone, though, because a NullReferenceException message tells the player and the game nothing about which part of the request was wrong. The explicit check gives a specific reason and avoids the exception altogether. The catch still ends the trade with e.Message for anything the check does not foresee.

currentPayInfo is still assigned first, before the check. KSCallbackImpl reads it, the field comment promises each Pay overwrites it, and I don't want to change which request the shared field describes. I reword the comment above the assignment so it says the value is stored even if the checks or building the request fail. A null payInfo therefore still leaves currentPayInfo null, as it does today. The difference is that the trade now ends right away with "pay info is missing" instead of only being logged.

One edge case in Pay's catch is a double report. If CreateOrder invoked the callback synchronously, and the callback ended the trade, and then CreateOrder threw, the catch would end the trade a second time. With the callback's own work now guarded, an exception raised inside the callback no longer travels back through CreateOrder. The only remaining path is CreateOrder throwing after it has already called back, which seems unlikely, so I accept it rather than add state that tracks whether a result was already reported.

In OnOrderCreatedCallback I keep the assignment to createOrderResponse first, exactly as now. Right after it I check for a null response. Today a null response throws on response.state. Now it logs "order create failed: empty response" and ends the trade with "empty create order response". createOrderResponse then holds null, as it already would today at that point.

For SUCCEED, the log "order create succeed" stays where it is. An empty or null cashierUrl ends the trade with "cashier url is missing" before anything is passed to the cashier. Otherwise a new OpenCashier method builds the PayItem and opens the browser cashier inside its own try block. Any exception there is logged as "open cashier failed" and ends the trade with the exception message. I considered also checking tradeNo, but a missing cashier URL is the one that certainly makes the browser strategy pointless. An empty tradeNo is more plausibly something the cashier itself reports.

The ORDER_REPEATED branch stays untouched, including its message text. Callers may already match that status. Changing the text is no part of this task.

Callers see three differences. Invalid requests now produce a failure through OnTradeEnd where they used to produce only a log line. Cashier opening failures and empty cashier URLs do the same. Exceptions from the SUCCEED path no longer propagate out of the callback into APIClient. Valid payments follow the same path as before: the request fields and extendParams are identical, and CreateOrder is called with the same continuation. KSCallbackImpl keeps compiling, since currentPayInfo keeps its name, type and static visibility.

Tests should pin down the following. A PayInfo with a null roleInfo, a null productInfo or an empty orderNo ends the trade once with RESULT_FAIL, the matching reason, and no CreateOrder call. A valid PayInfo produces an OrderRequest whose fields and three extendParams equal today's. A SUCCEED response with an empty cashierUrl ends the trade with "cashier url is missing" and never reaches the cashier. A cashier call that throws ends the trade exactly once. A null response ends it with "empty create order response". ORDER_REPEATED and the other failure states still report what they report today.

I also update the class header so it no longer implies that the only way a trade ends is through the order response. It should state that failures before the cashier opens end the trade as failures too.

@@ -1,10 +1,11 @@
 /*
  * Connects the game's channel interface to the platform SDK. Init registers a KSCallbackImpl with
  * KSWrapper. Login, logout and the user center go straight to KSWrapper, and their results are not
- * returned to the caller. Pay keeps the request in a static field, builds an OrderRequest and asks
- * APIClient to create the order; OnOrderCreatedCallback then opens browser payment or ends the
- * trade. KSCallbackImpl reads currentPayInfo for its payment results, so that field needs a value
- * from Init or Pay first.
+ * returned to the caller. Pay keeps the request in a static field, checks it, builds an OrderRequest
+ * and asks APIClient to create the order; OnOrderCreatedCallback then opens browser payment or ends
+ * the trade. A payment that fails before the cashier opens also ends the trade as a failure, so
+ * every Pay reaches either the cashier or OnTradeEnd. KSCallbackImpl reads currentPayInfo for its
+ * payment results, so that field needs a value from Init or Pay first.
  */
 using System;
 using System.Collections.Generic;
@@ -122,34 +123,29 @@
         {
             try
             {
-                // Stored first, so payment callbacks refer to this order even if building the
-                // request below throws.
+                // Stored first, so payment callbacks refer to this order even if the checks or
+                // building the request below fail.
                 currentPayInfo = payInfo;
-                OrderRequest createOrderRequest = new OrderRequest();
-                createOrderRequest.channelId = XGChannelInfo.XG_CHANNEL_ID;
-                createOrderRequest.roleId = payInfo.roleInfo.roleId;
-                createOrderRequest.roleName = payInfo.roleInfo.roleName;
-                createOrderRequest.serverCode = payInfo.roleInfo.zoneId;
-                createOrderRequest.amount = payInfo.amount;
-                createOrderRequest.cpOrderNo = payInfo.orderNo;
-                createOrderRequest.productId = payInfo.productInfo.productId;
-                createOrderRequest.productName = payInfo.productInfo.productName;
-                createOrderRequest.exchangeRation = payInfo.rmbRatio;
-                createOrderRequest.gameCurrencyName = payInfo.currencyName;
-                // The XG app id, key and channel id also travel in extendParams, under these exact
-                // key strings.
-                createOrderRequest.extendParams.Put("XG_APP_ID", XGBaseInfo.XG_APP_ID);
-                createOrderRequest.extendParams.Put("XG_APP_KEY", XGBaseInfo.XG_APP_KEY);
-                createOrderRequest.extendParams.Put("XgChannelId", XGChannelInfo.XG_CHANNEL_ID);
+                // A request missing what the order needs ends the trade here instead of being
+                // sent half filled or failing on a null reference.
+                string invalidReason = CheckPayInfo(payInfo);
+                if (invalidReason != null)
+                {
+                    DebugLogger.Instance.Log("tank pay invalid: " + invalidReason);
+                    EndTradeWithFailure(invalidReason);
+                    return;
+                }
+                OrderRequest createOrderRequest = BuildOrderRequest(payInfo);
                 // CreateOrder hands its result to OnOrderCreatedCallback; Pay itself reports
-                // nothing about the order.
+                // nothing about a created order.
                 APIClient.GetInstance().CreateOrder(createOrderRequest, OnOrderCreatedCallback);
 
             }
             catch (Exception e)
             {
                 DebugLogger.Instance.Log("tank pay fail " + e.ToString());
-
+                // Without this the game would wait for a trade result that never comes.
+                EndTradeWithFailure(e.Message);
             }
         }
 
@@ -166,6 +162,50 @@
         }
 
 
+        // Returns why the request cannot become an order, or null when it can. The order number is
+        // required because KSCallbackImpl reports payment results by currentPayInfo.orderNo.
+        private static string CheckPayInfo(PayInfo payInfo)
+        {
+            if (payInfo == null)
+            {
+                return "pay info is missing";
+            }
+            if (payInfo.roleInfo == null)
+            {
+                return "role info is missing";
+            }
+            if (payInfo.productInfo == null)
+            {
+                return "product info is missing";
+            }
+            if (string.IsNullOrEmpty(payInfo.orderNo))
+            {
+                return "cp order no is missing";
+            }
+            return null;
+        }
+
+        private static OrderRequest BuildOrderRequest(PayInfo payInfo)
+        {
+            OrderRequest createOrderRequest = new OrderRequest();
+            createOrderRequest.channelId = XGChannelInfo.XG_CHANNEL_ID;
+            createOrderRequest.roleId = payInfo.roleInfo.roleId;
+            createOrderRequest.roleName = payInfo.roleInfo.roleName;
+            createOrderRequest.serverCode = payInfo.roleInfo.zoneId;
+            createOrderRequest.amount = payInfo.amount;
+            createOrderRequest.cpOrderNo = payInfo.orderNo;
+            createOrderRequest.productId = payInfo.productInfo.productId;
+            createOrderRequest.productName = payInfo.productInfo.productName;
+            createOrderRequest.exchangeRation = payInfo.rmbRatio;
+            createOrderRequest.gameCurrencyName = payInfo.currencyName;
+            // The XG app id, key and channel id also travel in extendParams, under these exact
+            // key strings.
+            createOrderRequest.extendParams.Put("XG_APP_ID", XGBaseInfo.XG_APP_ID);
+            createOrderRequest.extendParams.Put("XG_APP_KEY", XGBaseInfo.XG_APP_KEY);
+            createOrderRequest.extendParams.Put("XgChannelId", XGChannelInfo.XG_CHANNEL_ID);
+            return createOrderRequest;
+        }
+
         internal override string GetSdkVersion()
         {
             return KSWrapper.Version().ToString();
@@ -184,11 +224,46 @@
         private void OnOrderCreatedCallback(PayInfo payInfo, CreateOrderResponse response)
         {
             createOrderResponse = response;
+            // Without a response there is no state to act on, so the trade ends as a failure.
+            if (response == null)
+            {
+                DebugLogger.Instance.Log("order create failed: empty response");
+                EndTradeWithFailure("empty create order response");
+                return;
+            }
             // A created order opens the cashier in a browser. A repeated order ends the trade as a
             // business error. Any other state ends it as a failure carrying the server's message.
             if (response.state == CreateOrderResponse.CreateOrderState.SUCCEED)
             {
                 DebugLogger.Instance.Log("order create succeed");
+                // A created order without a cashier address has nothing to open in the browser.
+                if (string.IsNullOrEmpty(response.cashierUrl))
+                {
+                    DebugLogger.Instance.Log("order create succeed without cashier url");
+                    EndTradeWithFailure("cashier url is missing");
+                    return;
+                }
+                OpenCashier(response);
+            }
+            else if (response.state == CreateOrderResponse.CreateOrderState.ORDER_REPEATED)
+            {
+                DebugLogger.Instance.Log("order create repeat");
+                OnTradeEnd(new KSTradeStatus(KSTradeStatus.CUSTOMIZE_RESULT_BUSINESS_ERR, "trade sucess"));
+                return;
+            }
+            else
+            {
+                DebugLogger.Instance.Log("order create failed: " + response.GetMsg());
+                EndTradeWithFailure(response.GetMsg());
+            }
+        }
+
+        // Opens the browser cashier for a created order. If the account data, the payment item or
+        // the cashier call throws, the trade ends as a failure instead of being left open.
+        private void OpenCashier(CreateOrderResponse response)
+        {
+            try
+            {
                 // The payment item combines the stored account data, the iOS plan id, app id and
                 // key from XGKSConfig, and the cashier URL and trade number from the response.
                 PayItem payItem = new PayItem(BrariRixAccountData.Deserialize(YwAccountDataStr), XGKSConfig.Instance.iosPlanId,
@@ -196,17 +271,17 @@
                     XGKSConfig.Instance.iosAppKey, response.cashierUrl, response.tradeNo, KSPayResultReceiver.XG_PAY_SERVER_URL);
                 KSPayment.prepareAndPayWithPCCashierExtraInfo(payItem, KSPayWayStrategy.STRATEGY_OPEN_BROWSER_PAY, null);
             }
-            else if (response.state == CreateOrderResponse.CreateOrderState.ORDER_REPEATED)
-            {
-                DebugLogger.Instance.Log("order create repeat");
-                OnTradeEnd(new KSTradeStatus(KSTradeStatus.CUSTOMIZE_RESULT_BUSINESS_ERR, "trade sucess"));
-                return;
-            }
-            else
-            {
-                DebugLogger.Instance.Log("order create failed: " + response.GetMsg());
-                OnTradeEnd(new KSTradeStatus(KSTradeStatus.RESULT_FAIL, response.GetMsg()));
-            }
+            catch (Exception e)
+            {
+                DebugLogger.Instance.Log("open cashier failed: " + e.ToString());
+                EndTradeWithFailure(e.Message);
+            }
+        }
+
+        // Ends the current trade with the same failure status used for a failed order creation.
+        private void EndTradeWithFailure(string reason)
+        {
+            OnTradeEnd(new KSTradeStatus(KSTradeStatus.RESULT_FAIL, reason));
         }
 
         // 验证扫码登录后的uuid
